The date field can only be cleared with the mouse, by unticking the small check box, and there is no quick way to enter today's date. Someone working through a form with the keyboard has no way to say "no date" or "today" without leaving the keys. Delete or Backspace should clear the date, and Ctrl+T should set it to today. Either key should update the bound item and report the change immediately, the same way a mouse edit does. Forms that do not want these keys should be able to switch them off.

The picker ties a ticked check box to "there is a date" and an unticked one to "no value". The item is written in TryUpdateValue, which runs from OnValueChanged and OnValidating. When the box is ticked, TryUpdateValue formats base.Value as yyyy-MM-dd, checks it with the template's ParseValue and stores the text in the item. When the box is unticked, it runs ParseValue(null) and stores null. The control starts unticked, and after that the box is unticked only by a click on the check box or by code that sets Value to null or Checked to false. Nothing in the control listens for keys, so keyboard input goes to the native picker. That input moves between day, month and year fields or changes digits. Nothing the user types there means "clear this date".

There is a similar gap for entering the current date. To get today's date the user has to open the drop-down calendar or type three fields. For a field such as a visit date, today is probably the most common answer, so a single key for it saves real effort. Both shortcuts rest on this control's own rule that the check box is the value/no-value switch. Clearing means unticking. Setting today means ticking and moving the date.

I plan to override OnKeyDown. It calls base.OnKeyDown first so any KeyDown handler a form attaches still runs and can mark the key handled. After that, the override ignores the key when a handler already handled it or when the new option is off. With no modifiers, Delete or Back clears the date. Ctrl+T sets today. In both cases Handled and SuppressKeyPress are set, so the native control does not also act on the key and no character message follows. I considered ProcessCmdKey instead. OnKeyDown, though, is the usual place for a control's own key behaviour, and it respects handlers attached to KeyDown. ProcessCmdKey would fire before them and take the key away from the form.

Clearing needs care, because I doubt that setting Checked from code raises ValueChanged. The native control probably reports a date change only for user actions, not for the message WinForms sends when Checked is assigned. The existing Value setter is a hint of this: on null it just unticks and returns, and leaves the item to be updated at validation. For a shortcut that is too late, because the item and any ValueUpdated listener would keep the old date until focus leaves. So ClearDate unticks and then calls TryUpdateValue itself. If the box is already unticked, it does nothing, which avoids an extra ValueUpdated for a key press that changed nothing.

SetToday has the opposite problem. Assigning base.Value from code does raise ValueChanged when the date actually differs, and that path already runs TryUpdateValue. If SetToday also called TryUpdateValue in that case, listeners would get ValueUpdated twice. So it records whether the box was ticked and whether the date differs from today, then ticks and assigns. It calls TryUpdateValue only when the date was already today and the box had been unticked, because that is the one case where ticking alone changed the meaning and no ValueChanged will come. If the box was ticked and already showed today, nothing changes and nothing is raised. Checked is set before the date, so that when ValueChanged fires, TryUpdateValue sees a ticked box and writes the date instead of null.

For the option, a public bool property with a backing field defaulting to true, marked DefaultValue(true) from the already imported System.ComponentModel, is enough. A form that wants the native picker's keys untouched turns it off. I considered an event to let callers veto the shortcut, or configurable key bindings. Both go beyond what the control's own job needs, and KeyDown already lets a form pre-empt a key by handling it.

Here is an example. The box is ticked and shows 2024-03-15, so the item holds "2024-03-15". Today, pressing Delete does nothing the control knows about, and the item keeps "2024-03-15". With the change, Delete unticks the box and TryUpdateValue runs ParseValue(null). The item becomes null, Error becomes null if the template accepts an empty date, and ValueUpdated fires once. If the template rejects an empty date, the catch block still leaves the item null and keeps the exception in Error. That is the same result as unticking with the mouse.

A second example: the box is unticked while the picker still shows 2024-03-15, and today is 2024-06-01. Ctrl+T currently has no meaning. With the change, the box is ticked and base.Value becomes 2024-06-01. ValueChanged fires and the item receives "2024-06-01". If the picker had already shown 2024-06-01 while unticked, the date assignment would raise nothing, so the explicit TryUpdateValue writes "2024-06-01" instead.

DateTime.Today always lies within MinDate and MaxDate, which the constructor sets to the picker's widest range. So assigning it cannot throw the out-of-range exception the constructor comment warns about. Keys pressed while the drop-down calendar is open probably go to the calendar window rather than this control, so the shortcuts likely apply only while the picker itself has focus. That seems right. Shift+Delete and other modified Delete keys are left to the native control, because the test requires Modifiers to be Keys.None.

The header comment says which actions run TryUpdateValue and how callers load values, so it needs a sentence on the shortcuts and the option. The constructor comment says a new control reports no date until the user ticks the box or Value is set. Ctrl+T now also sets a date, so that comment has to mention it. The UserInput getter and the Value setter stay as they are. Callers that construct the control with a user-document item, and screen tests that expect this control for a date field, see the same type and constructor.

A test should pin down the following. Delete on a ticked picker leaves Checked false, the item null and exactly one ValueUpdated. Delete on an unticked picker raises nothing. Ctrl+T on an unticked picker showing another date stores today's yyyy-MM-dd text once. Ctrl+T on an unticked picker already showing today still stores it. With the option off, neither key changes Checked or the item, and a KeyDown handler that sets Handled also blocks both shortcuts.

@@ -3,7 +3,8 @@
  * unticked one means no value. Each date change, check change or validation runs TryUpdateValue.
  * It writes the date as yyyy-MM-dd text into the item once the date template accepts it, records
  * any exception in Error and raises ValueUpdated. The Value setter lets callers load a DateTime, a
- * date string or null.
+ * date string or null. Unless KeyboardShortcutsEnabled is turned off, Delete or Backspace clears
+ * the date and Ctrl+T sets it to today; both update the item at once, as a mouse edit would.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private readonly UserDocumentModelItem _userModelItem;
         private Exception _error;
+        private bool _keyboardShortcutsEnabled = true;
         public event EventHandler ValueUpdated;
 
         public DataInputDataPicker(UserDocumentModelItem userModelItem)
@@ -27,14 +29,23 @@
             MinDate = DateTimePicker.MinimumDateTime;
             MaxDate = DateTimePicker.MaximumDateTime;
             ShowCheckBox = true;
-            // Starts unticked, so a new control reports no date until the user ticks the box or
-            // Value is set.
+            // Starts unticked, so a new control reports no date until the user ticks the box,
+            // presses Ctrl+T or Value is set.
             Checked = false;
         }
 
         public Exception Error
         {
             get { return _error; }
+        }
+
+        // When true (the default), Delete or Backspace clears the date and Ctrl+T sets it to
+        // today. Turn it off to leave those keys to the native picker.
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set { _keyboardShortcutsEnabled = value; }
         }
 
         public object UserInput
@@ -84,6 +95,29 @@
         {
             TryUpdateValue();
             base.OnValidating(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can claim a key before the shortcuts see it.
+            base.OnKeyDown(e);
+            if (e.Handled || !_keyboardShortcutsEnabled)
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                ClearDate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.T)
+            {
+                SetToday();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TryUpdateValue()
@@ -115,6 +149,32 @@
             OnValueUpdated();
         }
 
+        private void ClearDate()
+        {
+            if (!Checked)
+            {
+                return;
+            }
+            Checked = false;
+            // Unticking from code does not raise ValueChanged, so the item is updated here.
+            TryUpdateValue();
+        }
+
+        private void SetToday()
+        {
+            var today = DateTime.Today;
+            var wasChecked = Checked;
+            var dateChanges = base.Value != today;
+            // Ticked first, so the ValueChanged raised by a new date writes the date, not null.
+            Checked = true;
+            base.Value = today;
+            // The base setter raises ValueChanged only for a different date; ticking alone does not.
+            if (!dateChanges && !wasChecked)
+            {
+                TryUpdateValue();
+            }
+        }
+
         private DateTemplateModelItem TemplateModelItem
         {
             get { return (DateTemplateModelItem) _userModelItem.TemplateItem; }
